Every cloud sprite built on the cloud puff texture shows the very same silhouette. The noise that breaks the rim is baked once with fixed seeds, so a sky full of puffs repeats one shape over and over. That undercuts the reason the rim is ragged at all, which is that no sprite should read as a stamped copy.

Effects need a few differently broken puff shapes on one texture. Each particle should pick one at random when it is born and keep it for its whole life. The existing single puff texture must keep looking exactly as it does today.

Today the CloudPuff property builds one 128 by 128 texture. Each pixel's alpha comes from its radius and four octaves of Mathf.PerlinNoise, sampled at fixed offsets 11.3 and 5.7 plus oct * 3.1. The seeds never change and the texture is cached in a static field, so every material that uses it gets the same ragged outline. The doc comment claims this means "no sprite reads as a perfect disc". That holds for a single sprite. Across many billboards, though, the identical rim is exactly what the eye catches.

Building several separate puff textures would not help much on its own. A particle system renders with one material and therefore one texture, so each system would still repeat a single shape. The particle system's own tool for varying sprites inside one system is the texture sheet animation module in grid mode. With it, the randomness can come from the particles themselves. So I want a sheet: a grid of puffs on one texture, each painted with its own noise seeds. I also want a small setup call that points a system's particles at random tiles of that grid.

The painting loop is currently inlined in the CloudPuff getter. I am moving it into a private PaintPuff method. It paints one puff of a given size into a pixel array of a given row stride, at a given lower-left offset, with given noise seeds. It uses (size - 1) / 2 as the half width and x / size and y / size as the noise and shade coordinates. For size 128 those are exactly the 63.5, x / 128f and y / 128f the getter uses now. CloudPuff then calls it with stride 128, offset (0, 0), size 128 and seeds 11.3 and 5.7, and produces the same pixels as before. For example, pixel (0, 0) still has r ≈ 1.41 and alpha 0. The pixel at the centre of the top edge still gets its shade from Lerp(0.78, 1, 127 / 128). The mip and readability settings of Apply(true, true) stay, and so do the texture's name and Clamp wrapping, so existing users of CloudPuff see no difference.

The new CloudPuffSheet property lays out CloudPuffTiles by CloudPuffTiles tiles of 128 pixels each. CloudPuffTiles is a public constant of 2, so the texture is 256 by 256 with four variants. Four is enough to break up the repetition, and it keeps the texture at four times the memory of one puff, mip chain included. The constant is public because whoever enables the sheet on a particle system has to pass the grid size, and the constant and the texture must not drift apart.

Each tile is seeded differently. Tile index i = ty * CloudPuffTiles + tx samples the noise at 11.3 + i * 23.7 and 5.7 + i * 13.9. Index 0 starts from CloudPuff's seeds. The others land far enough away in the Perlin field that their rims are unrelated. The last tile (tx 1, ty 1, index 3) uses seeds 82.4 and 47.4 and is painted at offset (132, 132). PerlinNoise repeats only over very large coordinates, so these offsets give genuinely different shapes and not shifted copies.

Mip maps are the main edge case. The CloudPuff texture is created with mips so distant clouds filter smoothly, and the sheet should behave the same. In an atlas, though, lower mip levels average pixels across tile borders. The puff body can reach the tile edge: at the edge midpoints r is 1, and with ragged near its top end the body term (ragged * 1.25 + 0.45 - 1.15) * 2.2 is still positive. To reduce bleeding, each puff is painted at 120 pixels inside its 128-pixel tile, leaving a 4-pixel gutter all round. Inside a 120-pixel puff, half is 59.5, so a tile's corner pixels stay well outside r = 1.

The gutters are filled with transparent white (255, 255, 255, 0), not the default transparent black. When the mips do blend across a border, the rim colour then averages toward white, which the material tint controls. Black would put a grey fringe on the clouds. Once the 4-pixel margin shrinks below a pixel at the deeper mip levels, some blending between neighbours remains. By then each tile is only a few texels wide, and its rim alpha is faint anyway, so I accept it without trying to pad further.

Inside each tile the puff keeps the same shading as the single texture: lighter toward its own top rows, with the 0.9 to 1.05 noise modulation. Because the shade uses y / size in tile-local coordinates, every variant carries its own full top-to-bottom gradient. None of them inherits a gradient from its position in the sheet.

The particle side is a public RandomTile(ParticleSystem, int) placed next to FadeInOut, since both configure a module on an existing system. It enables textureSheetAnimation in Grid mode with numTilesX and numTilesY set to the tile count, floored at 1 as NewParticles floors maxParticles. It plays the WholeSheet with cycleCount 1. The key setting is frameOverTime as a MinMaxCurve built from two constants, 0 and 1. That mode gives each particle its own random constant when it is born. The frame is therefore chosen once across the whole sheet and never animates, so a puff does not swap shapes mid-life. A uniform value in 0..1 over four frames spreads the particles evenly across the tiles.

Considered alternatives. Using the start-frame curve would also choose a random frame, but frameOverTime already maps 0..1 over the sheet and is the simpler way to say "one frame, picked at random". Randomising the texture per material instead would need one material and one system per variant, and callers would have to multiply their systems. Rotating or flipping the single puff would vary its orientation but not its outline, and the shading gradient would turn with it.

Nothing else in the class has to change for existing callers. NewParticles still leaves the texture sheet module off, so systems that keep using CloudPuff or the radial textures render exactly as before. Opting in takes two things: a material made with Transparent(Fx.CloudPuffSheet, …) and a call to RandomTile(ps, Fx.CloudPuffTiles). The file header and the field list gain a mention of the sheet, and the CloudPuff doc comment now points to the sheet as the way to get variety. Its old claim does not hold across many sprites.

The tests I would want follow from the above. CloudPuff's pixel data must be byte-for-byte what it was. The sheet must be 256 by 256, with zero alpha on every gutter pixel, for instance (0, 0), (3, 64) and (127, 127). The four tiles must differ from one another. After RandomTile, the module must be enabled, the grid must be 2 by 2, and frameOverTime must be in two-constants mode. A negative or zero tile count must still yield a 1 by 1 grid and not an invalid one.

@@ -2,6 +2,8 @@
  * Supplies the shared rendering pieces for weather effects: transparent materials on the first
  * particle or surface shader the running pipeline provides, procedural textures built on first
  * access and cached in static fields, and particle systems preset to a still, stopped state.
+ * Cloud puffs also come as a sheet of differently ragged variants, from which particles pick one
+ * at random when they are born.
  * Colours for lit effects are computed at call time from the global direct-light and ambient
  * shader colours and multiplied by StormTint, so each result reflects the light only as of that
  * call. SetColor, ScrollTexture and CameraFade write whatever colour, texture or fade properties
@@ -26,6 +28,8 @@
         private static Texture2D _cloudNoise;
         /// <summary>A rounded puff silhouette with a noise-broken edge.</summary>
         private static Texture2D _cloudPuff;
+        /// <summary>Several puff silhouettes, each with its own broken edge, in one grid.</summary>
+        private static Texture2D _cloudPuffSheet;
         /// <summary>A single soft vertical rain shaft.</summary>
         private static Texture2D _rainShaft;
         /// <summary>Tileable rain streaks.</summary>
@@ -33,6 +37,10 @@
 
         /// <summary>Tint multiplied into every lit colour.</summary>
         public static Color StormTint = Color.white;
+
+        /// <summary>Tiles per side of <see cref="CloudPuffSheet"/>; the sheet holds the square of this
+        /// many puff variants.</summary>
+        public const int CloudPuffTiles = 2;
 
         /// <summary>Lit particle colours: scaled by the scene's direct light level and multiplied by
         /// StormTint.</summary>
@@ -316,7 +324,8 @@
         }
 
         /// <summary><see cref="CloudPuff"/> - a rounded billboard silhouette whose edge is broken by baked
-        /// noise, so no sprite reads as a perfect disc.</summary>
+        /// noise, so the sprite does not read as a perfect disc. Every sprite using it shares the
+        /// same outline; use <see cref="CloudPuffSheet"/> for varied shapes.</summary>
         public static Texture2D CloudPuff
         {
             get
@@ -326,40 +335,46 @@
                     var t = new Texture2D(128, 128, TextureFormat.RGBA32, true)
                     { name = "ExtremeWeather Cloud Puff", wrapMode = TextureWrapMode.Clamp };
                     var px = new Color32[128 * 128];
-                    // half = 63.5 maps pixel centres to -1..1, so r is 1 at the edge midpoints and
-                    // about 1.41 in the corners, which stay transparent.
-                    float half = 127f / 2f;
-                    for (int y = 0; y < 128; y++)
-                        for (int x = 0; x < 128; x++)
+                    PaintPuff(px, 128, 0, 0, 128, 11.3f, 5.7f);
+                    t.SetPixels32(px);
+                    t.Apply(true, true);
+                    _cloudPuff = t;
+                }
+                return _cloudPuff;
+            }
+        }
+
+        /// <summary>A grid of CloudPuffTiles x CloudPuffTiles differently ragged puffs on one texture, for
+        /// particle systems set up with <see cref="RandomTile"/> so neighbouring sprites differ.</summary>
+        public static Texture2D CloudPuffSheet
+        {
+            get
+            {
+                if (_cloudPuffSheet == null)
+                {
+                    const int tile = 128, margin = 4;
+                    int size = tile * CloudPuffTiles;
+                    var t = new Texture2D(size, size, TextureFormat.RGBA32, true)
+                    { name = "ExtremeWeather Cloud Puff Sheet", wrapMode = TextureWrapMode.Clamp };
+                    var px = new Color32[size * size];
+                    // Transparent white gutters, so mip levels that blend across a tile border fade
+                    // toward white instead of darkening the rims.
+                    var clear = new Color32(255, 255, 255, 0);
+                    for (int i = 0; i < px.Length; i++) px[i] = clear;
+                    for (int ty = 0; ty < CloudPuffTiles; ty++)
+                        for (int tx = 0; tx < CloudPuffTiles; tx++)
                         {
-                            float nx = (x - half) / half, ny = (y - half) / half;
-                            float r = Mathf.Sqrt(nx * nx + ny * ny);
-                            // Multi-octave break so the rim is RAGGED, not a single wobbly circle.
-                            float ragged = 0f, amp = 0.5f, total = 0f;
-                            for (int oct = 0; oct < 4; oct++)
-                            {
-                                float f = 3f * (1 << oct);
-                                ragged += amp * Mathf.PerlinNoise(x / 128f * f + 11.3f, y / 128f * f + 5.7f + oct * 3.1f);
-                                total += amp;
-                                amp *= 0.5f;
-                            }
-                            ragged /= total;
-                            // Alpha is nonzero only where ragged * 1.25 + 0.45 exceeds 1.15 r;
-                            // with ragged 0.5 the rim reaches r ≈ 0.93 and full opacity holds to r
-                            // ≈ 0.54. Squaring narrows the soft rim.
-                            float body = Mathf.Clamp01((ragged * 1.25f + 0.45f - r * 1.15f) * 2.2f);
-                            body *= body;
-                            // Darker toward the bottom rows, with a little noise variation.
-                            float shade = Mathf.Lerp(0.78f, 1f, y / 128f)
-                                        * Mathf.Lerp(0.9f, 1.05f, ragged);
-                            byte v = (byte)(255f * Mathf.Clamp01(shade));
-                            px[y * 128 + x] = new Color32(v, v, v, (byte)(255f * body));
+                            // Each tile samples its own noise region; tile 0 starts from CloudPuff's
+                            // seeds.
+                            int index = ty * CloudPuffTiles + tx;
+                            PaintPuff(px, size, tx * tile + margin, ty * tile + margin, tile - 2 * margin,
+                                11.3f + index * 23.7f, 5.7f + index * 13.9f);
                         }
                     t.SetPixels32(px);
                     t.Apply(true, true);
-                    _cloudPuff = t;
-                }
-                return _cloudPuff;
+                    _cloudPuffSheet = t;
+                }
+                return _cloudPuffSheet;
             }
         }
 
@@ -481,6 +496,42 @@
             t.SetPixels32(px);
             t.Apply(false, true);
             return t;
+        }
+
+        /// <summary>Paints one ragged puff silhouette into a size x size square of a pixel array whose rows
+        /// are stride pixels wide, with its lower-left corner at (ox, oy). The seeds pick the noise
+        /// region, so different seeds give differently broken rims.</summary>
+        private static void PaintPuff(Color32[] px, int stride, int ox, int oy, int size, float seedX, float seedY)
+        {
+            // half = (size - 1) / 2 maps pixel centres to -1..1, so r is 1 at the edge midpoints and
+            // about 1.41 in the corners, which stay transparent.
+            float half = (size - 1) / 2f;
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    float nx = (x - half) / half, ny = (y - half) / half;
+                    float r = Mathf.Sqrt(nx * nx + ny * ny);
+                    // Multi-octave break so the rim is RAGGED, not a single wobbly circle.
+                    float ragged = 0f, amp = 0.5f, total = 0f;
+                    for (int oct = 0; oct < 4; oct++)
+                    {
+                        float f = 3f * (1 << oct);
+                        ragged += amp * Mathf.PerlinNoise((float)x / size * f + seedX, (float)y / size * f + seedY + oct * 3.1f);
+                        total += amp;
+                        amp *= 0.5f;
+                    }
+                    ragged /= total;
+                    // Alpha is nonzero only where ragged * 1.25 + 0.45 exceeds 1.15 r;
+                    // with ragged 0.5 the rim reaches r ≈ 0.93 and full opacity holds to r
+                    // ≈ 0.54. Squaring narrows the soft rim.
+                    float body = Mathf.Clamp01((ragged * 1.25f + 0.45f - r * 1.15f) * 2.2f);
+                    body *= body;
+                    // Darker toward the puff's bottom rows, with a little noise variation.
+                    float shade = Mathf.Lerp(0.78f, 1f, (float)y / size)
+                                * Mathf.Lerp(0.9f, 1.05f, ragged);
+                    byte v = (byte)(255f * Mathf.Clamp01(shade));
+                    px[(oy + y) * stride + ox + x] = new Color32(v, v, v, (byte)(255f * body));
+                }
         }
 
         // ---------------------------------------------------------------------- particles
@@ -544,6 +595,23 @@
             col.color = new ParticleSystem.MinMaxGradient(grad);
         }
 
+        /// <summary>Show one random tile of a tiles x tiles sheet texture on each particle, fixed for its
+        /// whole life.</summary>
+        public static void RandomTile(ParticleSystem ps, int tiles)
+        {
+            var sheet = ps.textureSheetAnimation;
+            sheet.enabled = true;
+            sheet.mode = ParticleSystemAnimationMode.Grid;
+            // Floored at 1 so a zero or negative request still gives a valid grid.
+            sheet.numTilesX = Mathf.Max(1, tiles);
+            sheet.numTilesY = Mathf.Max(1, tiles);
+            sheet.animation = ParticleSystemAnimationType.WholeSheet;
+            // Two constants give each particle its own random value at birth that never changes, so
+            // the frame (0..1 across the whole sheet) is picked once instead of animated.
+            sheet.frameOverTime = new ParticleSystem.MinMaxCurve(0f, 1f);
+            sheet.cycleCount = 1;
+        }
+
         /// <summary>Destroy a GameObject (and everything beneath) safely.</summary>
         public static void Destroy(UnityEngine.Object o)
         {
